The Create button in the profile dialog starts compressing whatever is in the dialog without checking it. An empty profile name, a name containing characters Windows does not allow in file names, or a configuration folder that no longer exists all go straight to the profiler. The likely result is a failed run that closes the dialog with Abort, or a profile file with an odd name. Such mistakes should be caught before anything is packed. The user should get a clear message and stay in the dialog to correct the entry. Leading and trailing blanks in the name should not end up in the file name.

Today btnCreate_Click builds a new MarvinProfiler for the stored marvinConfigPath, switches to the wait cursor and hands tbProfileName.Text, the checkbox states and the form itself to CompressProfile. Nothing looks at the profile name or the folder first. The profiler reports back only through UpdateStatus and FormClose, and failure always ends in FormClose(false). So any problem with the input costs the user the dialog. They have to reopen it and set every checkbox again, and they get no hint of what went wrong.

The cause is that the handler trusts the text box completely. The profile name probably becomes part of the output file name, since the dialog describes writing a .OflPro profile. That makes three cases worth rejecting up front. The first is a name that is empty or only whitespace. The second is a name containing characters from Path.GetInvalidFileNameChars, such as a slash, a question mark or a colon. The third is a configuration folder that does not exist when the button is pressed. The constructor stores the path without checking it, so the folder can be missing from the start, or it can vanish while the dialog is open.

I want the checks to sit in the form, not in MarvinProfiler. The profiler already has a fixed contract with the form: it reports progress and then closes the dialog with OK or Abort. Teaching it to refuse input would mean a third outcome it has no way to express, and callers that drive CompressProfile directly would suddenly behave differently. A check in the click handler keeps the dialog open, which is the whole point. The user fixes the name and presses Create again. I put the rules into one private method that returns the message to show, or null when everything is fine. The handler then stays short and the rules are easy to read together.

I also considered refusing to run when no checkbox is ticked. I am leaving that out. The profile is made of the configuration folder itself, and the checkboxes probably only add extra parts on top. A profile with none of them ticked is most likely a legitimate request.

The name is trimmed once, at the start of the handler. The trimmed value is used both for validation and as the argument to CompressProfile. This is the one change a caller of the profiler would notice: a name typed as "  Line3  " now arrives as "Line3", where it used to arrive with the blanks. That is intended, because blanks around a file name are almost never wanted. A whitespace-only name trims to an empty string and is caught by the empty-name check.

Some examples. An empty text box today passes "" to CompressProfile, which probably produces a file named only by its extension or fails and closes the dialog with Abort. With the new check, a warning box says a profile name is needed, focus goes back to tbProfileName, and nothing is compressed. A name like "Line3/Station?" today reaches the file system and most likely makes writing fail. Now it is rejected with a message about characters that are not allowed in a file name. A folder that was deleted after the dialog opened is reported as missing before any profiler is created.

The message box uses the form as owner and the form's own caption, so it stays modal to the dialog. After a rejection the handler returns before the cursor changes, so there is no wait cursor left to restore on that path. The successful path is unchanged. The same profiler is created with the same checkbox values in the same order, and the cursor handling is as before. UpdateStatus and FormClose keep their signatures and behaviour. The constructor the tests use is untouched, so building the form with a path still works even if that folder does not exist. The folder check only applies when Create is pressed. Path and Directory need System.IO, which the file does not import yet, so that using goes in. The class summary also gets a sentence saying that entries are checked before packing starts.

A test should pin down the validation method on its own terms. Null for a valid name with an existing folder. A message for "", for "   " after trimming, and for a name containing a character from the invalid file name set. A message when the configuration folder is missing. It should also confirm that a padded name reaches the profiler trimmed. Reaching the private method from a test probably needs reflection, or the click path can be driven through the button. That choice still has to be checked against how the existing tests work.

@@ -1,12 +1,14 @@
 namespace Nokia.Marvin.Utilities
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
     /// Dialog to create a compressed profile (.OflPro) of the station's configuration folder. It
     /// shows each file while it is packed and closes with OK when the profile was written, with
-    /// Abort when compressing failed.
+    /// Abort when compressing failed. The profile name and the configuration folder are checked
+    /// before packing starts, so a wrong entry can be corrected without leaving the dialog.
     /// </summary>
     public partial class MarvinProfilerForm
     {
@@ -55,11 +57,20 @@
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
+            string profileName = this.tbProfileName.Text.Trim();
+            string error = this.ValidateProfileRequest(profileName);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.tbProfileName.Focus();
+                return;
+            }
+
             // A profiler serves one CompressProfile call only, so each run gets a new one.
             MarvinProfiler profiler = new MarvinProfiler(this.marvinConfigPath);
             this.Cursor = Cursors.WaitCursor;
             profiler.CompressProfile(
-                this.tbProfileName.Text,
+                profileName,
                 this.cbDrivers.Checked,
                 this.cbProductApi.Checked,
                 this.cbTaRelease.Checked,
@@ -73,5 +84,34 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks the entries of the dialog before a profile is compressed.
+        /// </summary>
+        /// <param name="profileName">The trimmed profile name.</param>
+        /// <returns>The text to show the user, or <c>null</c> when the entries are fine.</returns>
+        private string ValidateProfileRequest(string profileName)
+        {
+            if (string.IsNullOrEmpty(this.marvinConfigPath) || !Directory.Exists(this.marvinConfigPath))
+            {
+                return "The configuration folder does not exist : " + this.marvinConfigPath;
+            }
+
+            if (profileName.Length == 0)
+            {
+                return "Please enter a profile name.";
+            }
+
+            if (profileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The profile name contains characters that are not allowed in a file name.";
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
